The missile's update logic is hard to follow and repeats itself. One `Update` method handles spinning, moving, timing the split, spawning fragments and the collision checks. The `paused` test is made three times. The model entry and the level settings are fetched again and again. Two flags are always set together and never differ. Tidy this so each step of the missile's life reads on its own. Behaviour must stay exactly the same: the random rolls, the fragment count, the timing of the split frame, and the collision checks that still run after a split.

`MissileProjectile` keeps its whole life cycle in one `Update`. The first `if (!paused)` spins the missile. A second `if (!paused && !this.reachedSplitDistance)` moves it, emits the trail and checks the distance to `Player.StartPosition`. A third `if (!paused && this.splitArmed)` runs the split timer and, once it expires, spawns the fragments inline. After these come the arena and camera checks. The three `paused` tests guard one phase each, so reading the method means lining up conditions rather than following steps.

The two flags are the clearest redundancy. The constructor sets `reachedSplitDistance` and `splitArmed` to false. The only other place either one is assigned is the distance check, which sets both to true in the same block. Neither is ever reset. So `splitArmed` always equals `reachedSplitDistance`, and the field says nothing the other does not. I can drop `splitArmed` and test `reachedSplitDistance` where the timer runs. The field is private, so nothing outside depends on it.

Next is the lookup `Models.ByKind[EntityKind.Missile]`. It appears three times in a row for the spin axes, twice in `Draw` for scale and colour, and again for the speed and the collidable range. `SessionManager.Current.GetSettings().Values[...]` is spelled out in full twice, once for `ProjectileSpeedModifier` and once for `NumberOfMissles`. The fragment direction makes three identical `Renderer.Rng.Next(-100, 100)` calls, each cast to float.

I want `Update` to keep only the ordering, with each phase in a small private method: `Spin`, `Advance` for movement and trail, and `Split` for the fragments, sound, removal and burst. Next to them go a `GetSetting` helper for the level values and a `RandomComponent` helper for the direction components. In `Draw` and in the helpers I fetch the model entry once into a local.

I use `var` for that local. The code never names the entry's type; it only reads `scale`, `color`, `spin` and `speed` from it. A property would force me to guess a type name. A local declared with `var` only reads members already read today, so it compiles against whatever `Models.ByKind` returns. If the entry is a struct, copying it into a local is harmless because every use only reads from it.

`GetSetting` returns `int`. Today `Values[LevelSetting.NumberOfMissles] / 2` is assigned straight to an `int`, so the element type must be `int` or something that widens to it implicitly. Returning `int` therefore changes nothing: the division by 2 stays integer division, and the division by `100f` still yields a float.

The point that needs the most care is the frame in which the missile stops. In the present lines, the movement block sets `reachedSplitDistance`, `splitArmed` and `splitTimer = TimeSpan.Zero`. The split block then runs in that same call, because it only tests `splitArmed`. So the stopping frame's elapsed time already counts towards the delay. If I wrote the new flow as if/else on `reachedSplitDistance`, the first tick would move to the next frame and every split would come one frame later. I keep two separate `if` statements inside the single `if (!paused)` and add a comment that the second one is deliberately not an `else`.

An example. Say `splitDelayMs` is 1500 and frames are 16 ms. Today, on the stopping frame, the timer goes from zero to 16 ms. The split then fires on the first frame where the accumulated time exceeds 1500 ms. With the two sequential ifs the new code adds the same 16 ms on the same frame, so the split lands on the same frame. With a `NumberOfMissles` of 5, `5 / 2` gives 2 fragments today and `GetSetting(...) / 2` gives 2 as well. A `ProjectileSpeedModifier` of 150 gives a factor of 1.5 either way.

The random sequence must not shift. The constructor's two `Rng.Next` calls stay untouched. Inside the split, the new direction is built with three `RandomComponent()` calls as the X, Y and Z arguments of one `Vector3` constructor. C# evaluates arguments left to right, so the calls happen in the same order as the three inline `Next` calls today. The sound still plays before the loop, and each fragment is still queued with `QueueAdd` in the same order.

The present code has a quirk: the split path does not return. So the arena and camera checks still run on the split frame and may call `QueueRemove` for the same id again. That is existing behaviour, and tidying should not change it. `Split` is an ordinary method called from inside the timer block, and control comes back to `Update`, which then reaches the bounding-sphere checks exactly as before. I move the comment about the missing return to the call site and reword it so it stays true. The comment that a `NumberOfMissles` of 5 gives 2 fragments goes with the division into `Split`. The comment that a stopped missile keeps spinning but no longer moves or trails stays above the movement test, where it is still accurate.

The collision section stays as it is. Its single lookup of `collidableRange` is not worth a local, and the out-of-arena return and the camera hit logic are already plain. The public surface does not change. The constructor signature stays as it is, so the weapon code that builds `new MissileProjectile(origin, Aim(origin, 1f))` compiles and behaves the same. `Draw` and `Update` keep their override signatures, and the new members are all private.

A test should pin down the timing and the counts, since that is where a restructure could drift. With the speed modifier and the start position fixed, it should check that the split fires on the same frame as before, including the tick on the stopping frame. It should check that fragment counts follow integer division for odd `NumberOfMissles` values. With a seeded `Renderer.Rng`, it should check that fragment directions match a run of the old code. A paused update should leave orientation, position and timer unchanged. A missile that reaches the arena edge before splitting should still be queued for removal without fragments.

@@ -14,8 +14,6 @@
 
 	private TimeSpan splitTimer;
 
-	private bool splitArmed;
-
 	private int splitDelayMs;
 
 	public MissileProjectile(Vector3 position, Vector3 direction) : base(EntityKind.Missile, position, direction)
@@ -24,15 +22,15 @@
 		// upper bound is below the lower one.
 		this.splitDistance = (float)Renderer.Rng.Next((int)Renderer.Camera.MinDistance, (int)(Renderer.Camera.MaxDistance * 0.75f));
 		this.reachedSplitDistance = false;
-		this.splitArmed = false;
 		// Delay of 1500 to 6499 ms, counted from the moment the missile stops.
 		this.splitDelayMs = Renderer.Rng.Next(1500, 6500);
 	}
 
 	public override void Draw(int vertexCount, int indexCount)
 	{
+		var model = Models.ByKind[EntityKind.Missile];
 		Matrix world = Matrix.Identity;
-		world *= Matrix.CreateScale(Models.ByKind[EntityKind.Missile].scale);
+		world *= Matrix.CreateScale(model.scale);
 		world *= Matrix.CreateFromQuaternion(this.orientation);
 		world *= Matrix.CreateTranslation(this.position);
 		Effect effect = Renderer.Effects[EffectId.Model];
@@ -40,7 +38,7 @@
 		effect.Parameters[StringTable.Get(1909440827)].SetValue(Renderer.Camera.GetViewMatrix());
 		effect.Parameters[StringTable.Get(1909440814)].SetValue(Renderer.Camera.GetProjectionMatrix());
 		effect.Parameters[StringTable.Get(1909440711)].SetValue(world);
-		effect.Parameters[StringTable.Get(1909440839)].SetValue(Models.ByKind[EntityKind.Missile].color.ToVector4());
+		effect.Parameters[StringTable.Get(1909440839)].SetValue(model.color.ToVector4());
 		foreach (EffectPass effectPass in effect.CurrentTechnique.Passes)
 		{
 			effectPass.Apply();
@@ -53,47 +51,23 @@
 		float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
 		if (!paused)
 		{
-			float yaw = MathHelper.ToRadians(Models.ByKind[EntityKind.Missile].spin.Y);
-			float pitch = MathHelper.ToRadians(Models.ByKind[EntityKind.Missile].spin.X);
-			float roll = MathHelper.ToRadians(Models.ByKind[EntityKind.Missile].spin.Z);
-			Quaternion quaternion = Quaternion.CreateFromYawPitchRoll(yaw, pitch, roll);
-			Quaternion.Concatenate(ref quaternion, ref this.orientation, out this.orientation);
-		}
-		// Once reachedSplitDistance is set, the missile stops moving and emitting its trail but
-		// keeps spinning.
-		if (!paused && !this.reachedSplitDistance)
-		{
-			float speedModifier = SessionManager.Current.GetSettings().Values[LevelSetting.ProjectileSpeedModifier] / 100f;
-			Vector3 previousPosition = this.position;
-			this.position += this.direction * (Models.ByKind[EntityKind.Missile].speed * speedModifier) * elapsed;
-			this.trailLeftover = Renderer.Particles.EmitSecondaryStream(this.position, previousPosition, elapsed, this.trailLeftover);
-			float distance = Vector3.Distance(this.position, Player.StartPosition);
-			if (distance >= this.splitDistance)
+			this.Spin();
+			// Once reachedSplitDistance is set, the missile stops moving and emitting its trail but
+			// keeps spinning.
+			if (!this.reachedSplitDistance)
 			{
-				this.reachedSplitDistance = true;
-				this.splitArmed = true;
-				this.splitTimer = TimeSpan.Zero;
+				this.Advance(elapsed);
 			}
-		}
-		if (!paused && this.splitArmed)
-		{
-			this.splitTimer += gameTime.ElapsedGameTime;
-			if (this.splitTimer > TimeSpan.FromMilliseconds((double)this.splitDelayMs))
+			// Not an else: the frame in which the missile stops already counts towards the delay.
+			if (this.reachedSplitDistance)
 			{
-				// Integer division, so a NumberOfMissles of 5 gives 2 fragments.
-				int fragmentCount = SessionManager.Current.GetSettings().Values[LevelSetting.NumberOfMissles] / 2;
-				SoundPlayer.Play(Sound.MissileSplit);
-				for (int i = 0; i < fragmentCount; i++)
+				this.splitTimer += gameTime.ElapsedGameTime;
+				if (this.splitTimer > TimeSpan.FromMilliseconds((double)this.splitDelayMs))
 				{
-					Vector3 direction = new Vector3((float)Renderer.Rng.Next(-100, 100), (float)Renderer.Rng.Next(-100, 100), (float)Renderer.Rng.Next(-100, 100));
-					direction.Normalize();
-					EnemyBullet fragment = new EnemyBullet(this.position, direction, false);
-					SessionManager.Current.Entities.QueueAdd(fragment);
+					// Split does not return from Update, so the collision checks below still run this
+					// frame and can queue the same id again.
+					this.Split();
 				}
-				// There is no return here, so the collision checks below still run this frame and
-				// can queue the same id again.
-				SessionManager.Current.Entities.QueueRemove(this.entityID);
-				Renderer.Particles.SpawnRadialBurst(this.position);
 			}
 		}
 		BoundingSphere boundingSphere = new BoundingSphere(this.position, Models.ByKind[EntityKind.Missile].collidableRange);
@@ -110,4 +84,49 @@
 			Renderer.Particles.SpawnRadialSpray(this.position);
 		}
 	}
+
+	private static int GetSetting(LevelSetting setting)
+	{
+		return SessionManager.Current.GetSettings().Values[setting];
+	}
+
+	private static float RandomComponent()
+	{
+		return (float)Renderer.Rng.Next(-100, 100);
+	}
+
+	private void Spin()
+	{
+		var spin = Models.ByKind[EntityKind.Missile].spin;
+		Quaternion quaternion = Quaternion.CreateFromYawPitchRoll(MathHelper.ToRadians(spin.Y), MathHelper.ToRadians(spin.X), MathHelper.ToRadians(spin.Z));
+		Quaternion.Concatenate(ref quaternion, ref this.orientation, out this.orientation);
+	}
+
+	private void Advance(float elapsed)
+	{
+		float speedModifier = GetSetting(LevelSetting.ProjectileSpeedModifier) / 100f;
+		Vector3 previousPosition = this.position;
+		this.position += this.direction * (Models.ByKind[EntityKind.Missile].speed * speedModifier) * elapsed;
+		this.trailLeftover = Renderer.Particles.EmitSecondaryStream(this.position, previousPosition, elapsed, this.trailLeftover);
+		if (Vector3.Distance(this.position, Player.StartPosition) >= this.splitDistance)
+		{
+			this.reachedSplitDistance = true;
+			this.splitTimer = TimeSpan.Zero;
+		}
+	}
+
+	private void Split()
+	{
+		// Integer division, so a NumberOfMissles of 5 gives 2 fragments.
+		int fragmentCount = GetSetting(LevelSetting.NumberOfMissles) / 2;
+		SoundPlayer.Play(Sound.MissileSplit);
+		for (int i = 0; i < fragmentCount; i++)
+		{
+			Vector3 direction = new Vector3(RandomComponent(), RandomComponent(), RandomComponent());
+			direction.Normalize();
+			SessionManager.Current.Entities.QueueAdd(new EnemyBullet(this.position, direction, false));
+		}
+		SessionManager.Current.Entities.QueueRemove(this.entityID);
+		Renderer.Particles.SpawnRadialBurst(this.position);
+	}
 }
